The two `ReportScore` overloads in LeaderboardManager repeat the same sign-in check, score report and result logging; they differ only in where the leaderboard id comes from. A fix to one can easily miss the other. Reporting should live in one place with unchanged behaviour.

`ReportScore(int score)` copies `ReportScore(string leaderboardID, int score)` almost line for line. Each one checks `IsInitialized()`. If that passes, it calls `Social.Active.ReportScore` with a lambda that logs "Update Score Success" or "Update Score Fail". If not, it calls `AuthAndroid()` and drops the score. The only difference is that the single-argument overload passes `LEADERBOARDID`, the value stored in PlayerPrefs, instead of an explicit id. About twenty lines exist twice. Any later change, such as different logging or queuing the score when the player is not signed in, would have to be made in both places.

The simplest fix is to make the single-argument overload call the two-argument one with `LEADERBOARDID`. The two-argument overload is the general case and callers already use it directly. I could instead pull the callback lambda out into a shared private method. That would still leave two copies of the sign-in branch, so delegation is the better choice. Both public signatures stay the same. The id argument is already a string and `LEADERBOARDID` returns a string, so no conversion is needed.

Behaviour must not change. When the player is signed in and the stored id is X, `ReportScore(120)` calls `Social.Active.ReportScore(120, X, callback)` today and will do exactly the same after delegating, including both log texts. When the player is not signed in, it calls `AuthAndroid()` today and the 120 is dropped; after the change the delegated call takes that same else branch. Today `LEADERBOARDID` is read from PlayerPrefs only when the player is signed in; after delegating it is read once on every call. The only difference is that it is now read before the sign-in check. That read has no side effects, so this does not matter. If no id has been stored, `PlayerPrefs.GetString` returns an empty string. That is what gets passed in both versions.

The doc comment above the single-argument overload still holds: it uses the stored `LEADERBOARDID`, and it drops the score and only starts a sign-in when the player is not authenticated. It needs no change. A test should set `LEADERBOARDID`, call `ReportScore(int)` while signed out, and confirm a sign-in attempt starts. A second test should confirm that, once signed in, the report goes to the stored leaderboard.

@@ -239,27 +239,7 @@
         /// sign-in attempt starts.
         /// </summary>
         public static void ReportScore(int score) {
-
-            if (IsInitialized())
-            {
-                Social.Active.ReportScore(score, LEADERBOARDID, success => {
-
-                    if (success)
-                    {
-                        Debug.Log("Update Score Success");
-                    }
-                    else
-                    {
-                        Debug.Log("Update Score Fail");
-                    }
-
-                });
-            }
-            else
-            {
-                AuthAndroid();
-            }
-
+            ReportScore(LEADERBOARDID, score);
         }
 
 
